The switch activity window shows the history of one switch order, but there is no way to get that history out of the window: anyone who needs it in a spreadsheet has to retype it. Let the user save the displayed activity to a CSV file, from the grid's right-click menu or with Ctrl+E. The file should hold the column headings and every row, limited to the columns the user can actually read, and be named after the order by default. Tell the user when there is nothing to export or when saving fails.

The window is a viewer and nothing else. Its Load handler restores settings and position, formats the grid through InitializeActivityBookSettings and stops there. Nothing in that sequence offers the user an action on the rows, so the history of an order can be read on screen but not taken into a spreadsheet. For a window that exists to show what happened to one order, saving that history is the obvious missing action.

I want to export what the user sees, not the table behind the grid. The grid text already carries the display formats, and the grid also knows which columns are hidden. Working from the shared table would mean deciding again which fields to leave out, and the column names there probably differ from the headings on screen. So the export reads the sheet's heading row and the Text of each cell.

Which columns count as seen needs some care. The layout lines set columns 31 and 33 to Visible = false, so a Visible test drops them. Column 0 is different: it gets a width of .6F, while its neighbour column 1 gets 60F. Nobody can read a column that narrow, yet as far as the sheet is concerned it is probably still visible. A plain Visible test would put an unexplained first column into every file.

I therefore give that .6F a name, SliverColumnWidth, and use it both where column 0 is sized and where the export decides what to include. A column goes into the file only when it is visible and wider than that value. Column 0 at .6F fails the strict comparison and is left out; column 1 at 60F passes. Sharing the constant means that a later tweak to the sliver cannot quietly bring column 0 into the export. The width on screen does not change.

The default file name needs the order number. At present that number is fetched inline while the caption is built, from getOrderNoForActvityBook on the switch order book form, and is not kept. Calling the method again at export time looks simple but is risky: it probably reports whichever order is selected at that moment, and the user may have moved on to another order while this window stays open. I keep the value from the caption line in msOrderNumber, so the caption and the file name always agree. The caption text comes out as before.

An order number may contain characters that a file name cannot. Take SW/1042 as an example. Under the present lines it only ever appears in the caption, as "Activity Book for Order Number SW/1042", where the slash is harmless. Used raw in a save dialog it would be an invalid suggestion, so I split on Path.GetInvalidFileNameChars and join with an underscore. The dialog then proposes SwitchActivity_SW_1042.csv, and the caption still shows the slash.

The other example is a cell. A displayed amount such as 1,250.5000 contains a comma, and written bare it would break into two fields and push every later column one place to the right. ToCsvField wraps it, so the file holds "1,250.5000" in quotes and a spreadsheet reads one value. A plain word such as REDEEM is written untouched. A text containing a quote, say 5" lot, becomes "5"" lot", with the inner quote doubled, and line breaks inside a cell also trigger quoting.

For access I want both a menu entry and a key. A button would need layout work on the designer side, whereas a context menu fits entirely in this class. I don't know whether the grid already has a context menu assigned, so InitializeExportMenu adds its entry to an existing one and creates a new one only when there is none. A menu created here is disposed along with the form, because a ContextMenuStrip assigned to a control is not disposed by that control.

The key goes through ProcessCmdKey instead of the menu item's own shortcut property. That makes Ctrl+E work wherever the focus sits inside the form, and the menu item only displays the key as a hint. Every other key goes to the base implementation. One thing still has to be checked: if the main window already uses Ctrl+E, this form would now take it while it is active.

The menu is set up after InitializeActivityBookSettings in Load, as the last step. The order is not critical, since the export reads the sheet only when the user asks for it. If the caption lookup fails, msOrderNumber stays an empty string and the dialog suggests SwitchActivity_.csv, which the user can overtype. I think that is better than refusing to export over a missing name.

An empty grid deserves an answer of its own. With a row count of 0, the export would otherwise write a file holding nothing but headings, which looks like a fault. The user gets a short message instead and no dialog opens. Cancelling the dialog does nothing at all, and the csv extension is added when the user types a name without one. I also set RestoreDirectory, so that browsing for a folder does not move the process's working directory.

Failures need more than the usual log entry. A target that is open in another program or a folder without write access is an ordinary event here, and silence would leave the user believing the file exists. The catch block logs in the same form as elsewhere in this class and then shows a message saying that the activity could not be exported. The file is written in one call from a finished string, as UTF-8, so an error while reading the grid never touches the disk.

For the rest of the program little changes. The switch order book creates this form with the parameterless constructor and stores it in gobjfrmSwitchActivityBookMF, and both keep working, because everything new is private apart from the ProcessCmdKey override. No existing member changes its name or signature. The differences a user meets are the extra menu entry and Ctrl+E.

A test should pin the field quoting first: plain text, a comma, a quote, a line break and a null, the last giving an empty field. After that comes a sheet with one hidden column, one at .6F and two ordinary ones, where the output must hold exactly two fields per line, headings first, and one line more than the sheet has rows. By hand I would check Ctrl+E with the focus in the grid and on the button, an order number with a slash, and saving over a file that is locked.

@@ -5,10 +5,14 @@
  * from clsVariables.tableSwitchActivityBook. On close it clears that table, resets the loaded
  * flag, drops the MDI reference to itself and hands focus to the switch order book or to another
  * registered form. Every handler catches and logs its own exceptions, so a failure in one step
- * skips the rest of that handler but leaves the form running.
+ * skips the rest of that handler but leaves the form running. The rows on show can be saved to a
+ * CSV file from the grid's context menu or with Ctrl+E; a failed export is also reported to the
+ * user.
  */
 #region Using
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using RaldeVia.MiraVex;
 using RaldeVia.BRAVERELComponentLayer.ExtendedControls;
@@ -21,6 +25,18 @@
 {
     public partial class frmSwitchActivityBook : Form
     {
+        #region ...Private Variables...
+
+        // Width given to column 0, too narrow to read; the export skips columns no wider than this.
+        private const float SliverColumnWidth = .6F;
+
+        private const Keys ExportShortcut = Keys.Control | Keys.E;
+
+        // Order number shown in the caption, kept so the export is named after the same order.
+        private string msOrderNumber = string.Empty;
+
+        #endregion
+
         #region ...Private Constructors ...
 
         /// <summary>
@@ -102,6 +118,7 @@
                 SettingsManager.SetFormPosition(this, clsConstantsEnums.EnumFormPosition.DefaultPosition);
                 
                 InitializeActivityBookSettings();
+                InitializeExportMenu();
             }
             catch (Exception ex)
             {
@@ -161,9 +178,119 @@
             }
         }
 
+        /// <summary>
+        /// Starts the export on Ctrl+E, wherever the focus is inside the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ExportShortcut)
+            {
+                ExportActivityRows();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region ...Private Methods...
+
+        /// <summary>
+        /// Adds the export entry to the grid's context menu, creating the menu if there is none.
+        /// </summary>
+        private void InitializeExportMenu()
+        {
+            ContextMenuStrip oMenu = fpSwitchActivityBook.ContextMenuStrip;
+            if (oMenu == null)
+            {
+                oMenu = new ContextMenuStrip();
+                fpSwitchActivityBook.ContextMenuStrip = oMenu;
+                // The grid does not dispose a menu assigned to it, so the form does.
+                this.Disposed += delegate { oMenu.Dispose(); };
+            }
+            ToolStripMenuItem oExportItem = new ToolStripMenuItem("Export to CSV...");
+            oExportItem.ShortcutKeyDisplayString = "Ctrl+E";
+            oExportItem.Click += delegate { ExportActivityRows(); };
+            oMenu.Items.Add(oExportItem);
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the displayed activity rows to it as CSV.
+        /// </summary>
+        private void ExportActivityRows()
+        {
+            try
+            {
+                if (fpSwitchActivityBook_Sheet1.RowCount == 0)
+                {
+                    MessageBox.Show(this, "There are no activity rows to export.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                using (SaveFileDialog oDialog = new SaveFileDialog())
+                {
+                    // The order number may hold characters that are not allowed in a file name.
+                    string sOrderPart = string.Join("_", msOrderNumber.Split(Path.GetInvalidFileNameChars()));
+                    oDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                    oDialog.DefaultExt = "csv";
+                    oDialog.RestoreDirectory = true;
+                    oDialog.FileName = "SwitchActivity_" + sOrderPart + ".csv";
+                    if (oDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        File.WriteAllText(oDialog.FileName, BuildActivityCsv(), Encoding.UTF8);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOG_FOR_UI, this.Name.ToString(),
+                           System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), ex, string.Empty, clsConstantsEnums.EnumCriticality.NORMAL, clsConstantsEnums.EnumRespOutputColor.RED, string.Empty, clsConstantsEnums.EnumRequestType.USER);
+                MessageBox.Show(this, "The activity could not be exported.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text: one heading line, then one line per grid row, readable columns only.
+        /// </summary>
+        private string BuildActivityCsv()
+        {
+            StringBuilder oCsv = new StringBuilder();
+            // Row -1 stands for the heading line.
+            for (int iRow = -1; iRow < fpSwitchActivityBook_Sheet1.RowCount; iRow++)
+            {
+                string sSeparator = string.Empty;
+                for (int iCol = 0; iCol < fpSwitchActivityBook_Sheet1.ColumnCount; iCol++)
+                {
+                    if (!fpSwitchActivityBook_Sheet1.Columns[iCol].Visible
+                        || fpSwitchActivityBook_Sheet1.Columns[iCol].Width <= SliverColumnWidth)
+                    {
+                        continue;
+                    }
+                    string sText = iRow < 0
+                        ? fpSwitchActivityBook_Sheet1.ColumnHeader.Cells[0, iCol].Text
+                        : fpSwitchActivityBook_Sheet1.Cells[iRow, iCol].Text;
+                    oCsv.Append(sSeparator).Append(ToCsvField(sText));
+                    sSeparator = ",";
+                }
+                oCsv.AppendLine();
+            }
+            return oCsv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value that holds a comma, a quote or a line break; other values stay as they are.
+        /// </summary>
+        private static string ToCsvField(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return string.Empty;
+            }
+            if (sText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return sText;
+            }
+            return "\"" + sText.Replace("\"", "\"\"") + "\"";
+        }
 
         /// <summary>
         /// Sets the caption, column visibility and widths, and per-row number formats; the row
@@ -190,7 +317,8 @@
                 // The caption is set on whichever form the MDI holds as the switch activity book,
                 // using the order number from the switch order book form, so both references must
                 // be set before this runs.
-                clsMain.gobjFrmMdi.gobjfrmSwitchActivityBookMF.Text = "Activity Book for Order Number " + clsMain.gobjFrmMdi.gobjfrmSwitchOrderBookMF.getOrderNoForActvityBook().ToString();
+                msOrderNumber = clsMain.gobjFrmMdi.gobjfrmSwitchOrderBookMF.getOrderNoForActvityBook().ToString();
+                clsMain.gobjFrmMdi.gobjfrmSwitchActivityBookMF.Text = "Activity Book for Order Number " + msOrderNumber;
 
                 // R1C1 reference style is applied for these settings and A1 is restored at the end
                 // of the block.
@@ -226,7 +354,7 @@
                 this.fpSwitchActivityBook_Sheet1.Columns[31].Visible = false;
                 this.fpSwitchActivityBook_Sheet1.Columns[33].Visible = false;
                 this.fpSwitchActivityBook_Sheet1.Columns[4].Width = 200;
-                this.fpSwitchActivityBook_Sheet1.Columns[0].Width = .6F;
+                this.fpSwitchActivityBook_Sheet1.Columns[0].Width = SliverColumnWidth;
 
                 this.fpSwitchActivityBook_Sheet1.Columns[1].Width = 60F;
                 this.fpSwitchActivityBook_Sheet1.Columns[3].Width = 60F;
